Asking for the connection of the local SQLite slot to be built quietly replaces the exam server's connection instead. Every later exam-server lookup then points at whatever was passed, while the local database is unaffected, so the mistake only surfaces as reads and writes hitting the wrong server. Such a request should be rejected at once, and the exam-server setting should be left as it was.

The remote slots live in a dictionary keyed through `SlotKey`. That helper returns `SystemDB` for `SystemDB` and `ExamDB` for every other value. Its comment says this is so that `SqlServer` and `SQLServerDB` share the exam server's entry. `SQLite` also falls into the "every other value" branch. `GetConnectionString` and `GetProvider` never notice, because both answer `SQLite` before they reach the dictionary. `BuildDBConnectionString` has no such check, so a call with `DatabaseType.SQLite` goes through `SlotKey` and stores its string under `ExamDB`.

Take a call with `DatabaseType.SQLite`, provider `SQLClient`, name `examserver.db`, host `10.0.0.5`, port 1433 and some user. Today it writes `Data Source=10.0.0.5,1433;Initial Catalog=examserver.db;...` into the `ExamDB` entry. After that, `GetConnectionString(DatabaseType.ExamDB)` and `GetConnectionString(DatabaseType.SqlServer)` both return this string, and `GetProvider` returns `SQLClient` for them. The caller probably expected the local database to move, but `GetConnectionString(DatabaseType.SQLite)` still returns `LocalDBFile`. Nothing fails at the point of the mistake. With the guard in place, the same call throws an `ArgumentException` naming `slot`, and the `ExamDB` entry keeps whatever it held before.

There are two other ways to fix this. One is to give `SQLite` an entry of its own in the dictionary. That would make the call succeed with no effect, because `GetConnectionString` answers the local slot from `LocalDBFile` and would never read the entry. The other is to make the local slot honour a built string. That changes where the local database lives, and the tests and `SQLDBManager` rely on `LocalDBFile` and `SchemaFile` for that. Rejecting the request keeps one single way to move the local database, which is assigning `LocalDBFile`. It also makes the misuse visible where it happens. The check sits at the top of `BuildDBConnectionString`, before any string is built, so a rejected call leaves nothing behind.

Existing callers are unaffected. They build `ExamDB` with `SQLite` or a server provider, and `SystemDB` with `SQLClient`. The check looks at the slot only, not the provider, so building the exam server as a SQLite file still works as the tests use it. I also update the summary of `BuildDBConnectionString` and the comment above `SlotKey`, because they should say that the local slot never reaches the dictionary, rather than leave that to the reader. The fallback in `GetSlot` needs no change, since it is only reached for remote slots.

A test should do three things. First, build `ExamDB` against a temporary folder. Then call `BuildDBConnectionString` with `DatabaseType.SQLite` and assert an `ArgumentException` whose parameter name is `slot`. Finally, check that `GetConnectionString(DatabaseType.ExamDB)` still contains the temporary folder and that `GetConnectionString(DatabaseType.SQLite)` still names `LocalDBFile`.

@@ -52,9 +52,15 @@
         /// <summary>
         /// Builds and keeps the connection string of a remote slot. For SQLite, host is the folder of the server
         /// database (relative to the program folder) and a missing file fails on Open.
+        /// The local SQLite slot is always LocalDBFile and cannot be built here; asking for it throws
+        /// instead of overwriting the exam server's connection.
         /// </summary>
         public static void BuildDBConnectionString(DatabaseType slot, DBProviderEnum provider, string dbName, string host, int port, string user, string pwd)
         {
+            if (slot == DatabaseType.SQLite)
+            {
+                throw new ArgumentException("The local SQLite database is always LocalDBFile and cannot be built as a remote slot.", "slot");
+            }
             string connectionString = BuildConnectionString(provider, dbName, host, port, user, pwd);
             lock (slotLock)
             {
@@ -73,6 +79,8 @@
         }
 
         // SqlServer and SQLServerDB name the same server as ExamDB; SystemDB is the host probe.
+        // SQLite never reaches here: GetConnectionString and GetProvider answer it from LocalDBFile
+        // and BuildDBConnectionString refuses it, so it cannot land on the ExamDB entry.
         private static DatabaseType SlotKey(DatabaseType slot)
         {
             return slot == DatabaseType.SystemDB ? DatabaseType.SystemDB : DatabaseType.ExamDB;
